When a CSV import of parameter ranges fails, the user only sees "Import Stopped, Existing Values Kept". Nothing says which line was wrong, or whether the trouble was a missing field, a chainage that is not a number, or one the project does not have. A locked or empty file gives the same text. In a long file that means hunting by eye, then finding the next mistake on the next attempt. The failure message should say what is wrong and on which lines, covering the whole file in one go, and stay readable when there are many faults. Existing values must still be kept.

The import does the right thing with the data when a line is bad, but it throws away the explanation. xReadFile2 runs five separate checks on a line, and each one ends in a bare return false. xReadFile1 sees that false, closes the streams and returns, and ReadFile is left with nothing but mReadOk. So the single sentence in the message box is all that the code is able to say at that point.

The awkward part is that the information exists at the moment of failure. xReadFile2 is handed xLineNo and knows which check failed, yet it uses the number only in the prompt for an exception. An ordinary mistake in the file, which is by far the likelier case, never gets a line number at all.

Take a file with a header, then "0,150,Hard", then "150,abc,Soft", then "300,240". Assume 0 and 150 are known chainages. Today line 2 is added, line 3 fails because "abc" does not parse, and reading stops. The user gets the fixed sentence. After correcting "abc" to a proper chainage they run it again and meet the same sentence, this time because line 4 has only two fields.

With the new behaviour the same file gives that sentence followed by two entries: "Line 3: To Chainage Is Not A Number - abc" and "Line 4: Needs 3 Fields, Has 2". Both can be corrected in one sitting. The numbers count the header as line 1 and include blank lines, which is how xLineNo already works, so they match what a text editor shows.

The smallest option is to remember only the first reason and keep stopping there. That answers which line, but it leaves the repeated round trips, and those are the tiresome part of a long file. Reading on costs little, since nothing is saved unless every line passes. I therefore collect the faults in a static list beside mReadOk, following the way these methods already share their outcome, and leave the public signatures alone.

Collecting also changes how one line is checked. The current sequence gives up at the first check that fails and never runs the rest. If both are wrong, reporting only the first would bring back the second attempt I am trying to avoid. I put the number check and the existence check for one chainage into a small helper and call it for both ends before deciding. For "abc,xyz,Soft" the user then gets two entries for the same line.

That means KXChainages.Exists may now be asked about To when From has already failed, which does not happen today. It is probably a plain lookup with no side effect, but that should be checked. The rules for accepting a line do not move: at least three fields, both chainages numeric, both known. A file that imports today still imports, with the same values in the same order.

Reading on has a consequence for the shared list. xReadFile1 adds good lines as it goes, so lines after the first bad one would also land in mLst. ReadFile replaces the list from its backup anyway, but xReadFile1 is public and can be called directly. At present a failed call leaves the good lines before the fault and nothing after it. I keep that by remembering the list length while no fault has been recorded and trimming back to it at the end.

The exception prompt needs separate care. When the user answers No there, they are asking to stop, and running on to further lines, possibly with further prompts, would ignore them. A second flag marks that answer and ends the loop at once, and the exception text goes into the fault list so the final message is not blank. Answering Yes still returns true and reading goes on.

There is one corner where the return value and the fault list can disagree. If From is recorded as bad and the check on To then throws, a Yes makes xReadFile2 return true for a line with a known fault. For that reason xReadFile1 judges success by whether any fault was recorded and not by the returned bool. The From failure alone rejects that line today, so failing the import is consistent.

Two failures have nothing to do with a particular line. An empty file currently works by accident: ReadLine returns null, the call on it throws, and the catch swallows it. I test for null explicitly, record that the file is empty and close both streams, which the throwing path does not do. Anything else thrown while opening or reading, such as the CSV being held open by another program, is recorded with the exception's own message in that catch.

The message box needs a ceiling. Someone who picks an entirely wrong file could produce a fault for every line, and a box taller than the screen hides its own button. I show the first ten entries and then a count of the rest, so 37 faults give ten lines and "And 27 More". The existing sentence stays as the opening line and the caption stays "Error", so the result is recognisable and only gains detail.

Tests can cover the parts that need no dialog. Calling xReadFile1 on a file with a good line, a bad line and another good line should leave only the first good one from that file in GetList. An empty file should add nothing, and a fully valid file should add every range in file order. xReadFile2 should return false for two fields, for a non-numeric end on either side and for an unknown chainage. The chainages would have to be set up first, probably through KXChainages.

The wording of the box and its limit of ten sit behind ReadFile, which opens a file dialog, so I would check those by hand from the parameters form that calls it. Several comments also become untrue: the class description, the note in ReadFile about stopping partway, the one about the empty file, and the description of xReadFile2 saying that false stops the import. They are reworded along with the behaviour, because they are what the next reader will trust.

@@ -4,7 +4,8 @@
  * changes save the whole list straight away through xSerialize, and loading falls back to a binary
  * file when the XML gives nothing. Entries can be edited through a DevExpress worksheet (PopSpSh
  * shows them, xSave reads them back) or imported from a CSV through ReadFile, xReadFile1 and
- * xReadFile2, which restore the previous list if the import stops. xGetValue finds the value at
+ * xReadFile2, which check every line, show the user the faults found and restore the previous list
+ * if the import fails. xGetValue finds the value at
  * one chainage and uses the parameter's default from KXANParams when no range covers it.
  */
 using System;
@@ -29,6 +30,15 @@
         /// backup.
         /// </summary>
         private static bool mReadOk = false;
+        /// <summary>
+        /// The faults found by the last import in file order, ready to show to the user; any entry
+        /// here means the import failed.
+        /// </summary>
+        private static List<string> mReadErrs = new List<string>();
+        /// <summary>
+        /// Set when the user answers No to the error prompt, so that xReadFile1 reads no further.
+        /// </summary>
+        private static bool mReadStop = false;
         /// <summary>
         /// Writes the whole list each time; any failure is swallowed, so callers cannot tell
         /// whether the save happened.
@@ -251,8 +261,8 @@
                 ofd.Filter = "CSV|*.csv";
                 if (ofd.ShowDialog() == DialogResult.Cancel) return;
                 string xFName = ofd.FileName;
-                // Existing ranges go before the file is read. An import that stops partway puts
-                // the previous list back and tells the user.
+                // Existing ranges go before the file is read. An import with any fault puts the
+                // previous list back and tells the user what was wrong.
                 var xBak = new List<KXANParamRangeValue>(mLst);
                 mLst.RemoveAll(p => p.ParamName == xName);
                 xReadFile1(xFName, xName);
@@ -262,7 +272,8 @@
                     // passes, so the file still holds the previous list.
                     mLst.Clear();
                     mLst.AddRange(xBak);
-                    MessageBox.Show("Import Stopped, Existing Values Kept", "Error");
+                    MessageBox.Show("Import Stopped, Existing Values Kept" + Environment.NewLine
+                        + Environment.NewLine + xReadErrText(), "Error");
                 }
             }
             catch (Exception e) { }
@@ -272,14 +283,24 @@
             // Reset first, so a throw anywhere below leaves it false and ReadFile restores the
             // backup.
             mReadOk = false;
+            mReadErrs.Clear();
+            mReadStop = false;
+            // The list length up to the last line read before any fault.
+            var xGood = mLst.Count;
             try
             {
                 string xData = "";
                 FileStream mFS = new FileStream(xFName, FileMode.Open, FileAccess.Read);
                 StreamReader mSR = new StreamReader(mFS);
                 // The first line is a header and is not imported. For an empty file ReadLine
-                // returns null, the call on it throws, and the import counts as failed.
-                xData = mSR.ReadLine().ToString().Trim();
+                // returns null, and the import counts as failed.
+                xData = mSR.ReadLine();
+                if (xData == null)
+                {
+                    mReadErrs.Add("The File Is Empty");
+                    mSR.Close(); mFS.Close();
+                    return;
+                }
                 var strData = xData.Split(',');
                 // Counts file lines with the header as 1, so the first data line is 2; blank lines
                 // are skipped but still counted, which keeps the number in the error prompt
@@ -290,24 +311,62 @@
                     xLineNo++;
                     xData = mSR.ReadLine().ToString().Trim();
                     if (xData == string.Empty) continue;
-                    if (xReadFile2(xData.Split(','), xName, xLineNo) == false)
-                    {
-                        // A line that fails a check stops the whole import without saving;
-                        // ReadFile then puts the previous list back and tells the user.
-                        mSR.Close(); mFS.Close();
-                        return;
-                    }
+                    // A line that fails a check does not end the reading, so that the faults of
+                    // the whole file are found in one go; only a No from the user does.
+                    if (xReadFile2(xData.Split(','), xName, xLineNo) == false && mReadStop) break;
+                    if (mReadErrs.Count == 0) xGood = mLst.Count;
                 }
                 mSR.Close(); mFS.Close();
+                if (mReadErrs.Count > 0)
+                {
+                    // Any fault fails the whole import without saving. Lines after the first bad
+                    // one were read only to be checked, so their entries are taken out again.
+                    mLst.RemoveRange(xGood, mLst.Count - xGood);
+                    return;
+                }
                 // Saves once, after all lines have been added.
                 xSerialize();
                 mReadOk = true;
             }
-            catch (Exception e) { }
+            catch (Exception e) { mReadErrs.Add("Could Not Read The File - " + e.Message); }
+        }
+        /// <summary>
+        /// Gives the first ten faults, one per line, and a count of the rest, so that a wholly
+        /// wrong file does not make a message taller than the screen.
+        /// </summary>
+        private static string xReadErrText()
+        {
+            var xMax = 10;
+            var xText = string.Join(Environment.NewLine, mReadErrs.Take(xMax));
+            if (mReadErrs.Count > xMax)
+            {
+                xText += Environment.NewLine + "And " + (mReadErrs.Count - xMax).ToString() + " More";
+            }
+            return xText;
+        }
+        /// <summary>
+        /// Checks one end of a range and records the fault if there is one; xWhich is "From" or
+        /// "To".
+        /// </summary>
+        private static bool xCheckCh(string xText, string xWhich, int xLineNo, out double xCh)
+        {
+            var xStart = "Line " + xLineNo.ToString() + ": " + xWhich + " Chainage Is Not ";
+            if (double.TryParse(xText, out xCh) == false)
+            {
+                mReadErrs.Add(xStart + "A Number - " + xText);
+                return false;
+            }
+            if (KXChainages.Exists(xCh) == false)
+            {
+                mReadErrs.Add(xStart + "In The Project - " + xText);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// A line needs at least three fields, and any extra fields are ignored. Both chainages
-        /// must parse and exist in KXChainages, otherwise false stops the import. Example:
+        /// must parse and exist in KXChainages, otherwise the faults are recorded in mReadErrs and
+        /// false is returned, which fails the import. Example:
         /// "120.5,240,Soft" adds a range from 120.5 to 240 with value "Soft". The value is the
         /// third field, untrimmed, so a comma inside a value splits it and only the part before the
         /// comma is kept.
@@ -316,22 +375,31 @@
         {
             try
             {
-                if (xData.Length < 3) return false;
+                if (xData.Length < 3)
+                {
+                    mReadErrs.Add("Line " + xLineNo.ToString() + ": Needs 3 Fields, Has " + xData.Length.ToString());
+                    return false;
+                }
                 double xChFrom = 0;
                 double xChTo = 0;
-                if (double.TryParse(xData[0], out xChFrom) == false) return false;
-                if (double.TryParse(xData[1], out xChTo) == false) return false;
-                if (KXChainages.Exists(xChFrom) == false) return false;
-                if (KXChainages.Exists(xChTo) == false) return false;
+                // Both ends are checked before giving up, so a line wrong at both shows both.
+                var xFromOk = xCheckCh(xData[0], "From", xLineNo, out xChFrom);
+                var xToOk = xCheckCh(xData[1], "To", xLineNo, out xChTo);
+                if (xFromOk == false || xToOk == false) return false;
                 var mP = new KXANParamRangeValue(xName, xChFrom, xChTo, xData[2]);
                 mLst.Add(mP);
                 return true;
             }
             catch (Exception e)
             {
-                // An exception asks the user what to do: No stops the import like a failed check,
-                // while Yes returns true and reading goes on.
-                if (MessageBox.Show("Do You Wish To Continue, Error Reading Data For Chainage " + xLineNo.ToString(), "Error", MessageBoxButtons.YesNo) == DialogResult.No) return false;
+                // An exception asks the user what to do: No fails the import and ends the reading
+                // at this line, while Yes returns true and reading goes on.
+                if (MessageBox.Show("Do You Wish To Continue, Error Reading Data For Chainage " + xLineNo.ToString(), "Error", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    mReadErrs.Add("Line " + xLineNo.ToString() + ": " + e.Message);
+                    mReadStop = true;
+                    return false;
+                }
                 return true;
             }
         }
